The slingshot only listens to touches, so the pull-and-throw can't be tried in the editor or in a desktop build without a touch device. Every change to pull distance or throw speed has to be checked on a phone. We want an inspector option that lets the left mouse button drive the slingshot exactly as one finger does: press on the rat, drag to pull, release to throw or put it back. It should be off by default so current touch builds behave as before, and a real touch should always take priority over the mouse.

Right now Update returns at once unless Input.touchCount is exactly 1. It then reads that single Touch, converts its position with Camera.main.ScreenToWorldPoint, and uses touch.phase to drive the state machine. Began on the rat moves Idle to UserPulling. Moved drags the rat, clamped to MaxPullDistance. Ended either snaps the rat back (pull shorter than MinPullDistance) or calls ThrowRat. With no touch device there is never a touch, so the first check always returns and the slingshot is dead.

The state machine only cares about two things: a phase (Began, Moved, Ended) and a screen position. So I want to leave the switch alone and change only where those two values come from. I'll add a private helper that reports a phase and a screen position, or nothing. The switch then reads a local phase instead of touch.phase in its three comparisons. That keeps the pulling, clamping, min-pull snap-back and ThrowRat code exactly as it is, and a mouse pull behaves just like a finger pull.

The other option is a second copy of the switch written in mouse terms, guarded by a preprocessor check for the editor. That doubles the pull logic, and the two copies would drift apart. It also rules out desktop builds. A plain public bool in the inspector is more in keeping with this class, which already exposes MaxPullDistance, MinPullDistance and ThrowSpeed as tunable fields.

Mapping the mouse onto TouchPhase is simple. GetMouseButtonDown(0) becomes Began and GetMouseButtonUp(0) becomes Ended. GetMouseButton(0) while held becomes Moved, and no button means there is no pointer this frame. A held but unmoving mouse still counts as Moved. Touch would report Stationary there, but the Moved branch only recomputes the rat's position from the pointer, so re-applying the same position is harmless. The position comes from Input.mousePosition, which is a Vector3. I pass it through as a Vector2 so its z is zero, the same as a touch position gets today before ScreenToWorldPoint. The world point and the distance test against Constants.RatColliderRadiusBig therefore come out the same for a click as for a tap at the same pixel.

Touch has to win. On mobile, Unity by default also fakes mouse buttons from touches. If the helper looked at the mouse first, a phone could see the same gesture twice. So the helper checks Input.touchCount == 1 first and returns that touch's phase and position unchanged. It only falls back to the mouse when the option is on and touchCount is 0. With two or more fingers it returns nothing, as today. When the option is off, the helper returns nothing for anything but exactly one touch. That is the current early return, so existing builds and anything that drives the component the same way see no difference. GameManager sets RatToThrow, reads and resets slingshotState, reads TimeSinceThrown and RatWaitPosition, and handles RatThrown, and none of that touches input.

An example. Say the rat sits at RatWaitPosition with no touches, the left button pressed this frame over the rat, and the option on. Today Update returns on the touchCount check and the state stays Idle. With the new lines the helper reports Began at the mouse pixel. If that world point is within RatColliderRadiusBig of the rat, the state becomes UserPulling. Dragging on later frames yields Moved and pulls the rat. Releasing at a pull of, say, 2 units (below the default MaxPullDistance of 3 and above MinPullDistance of 0.5) yields Ended. ThrowRat then sets the velocity to the pull times ThrowSpeed, which is 10 units per second in magnitude at the default 5. With the option off, the same mouse input still hits the early return and the state stays Idle.

Edge cases. A very fast click can put Down and Up in the same frame. Down is checked first, so the helper reports Began and the Up is lost. The state is left in UserPulling with the rat not moved. The next press reports Began, which UserPulling ignores. Holding then drags and releasing ends the pull normally, so nothing gets stuck for good. That is close to what a touch that begins and ends between frames does now. Checking Up first would lose the Began instead and simply do nothing, which is no better. A press that doesn't start on the rat leaves the state Idle, and the held and released frames that follow are ignored, just as for a touch.

The helper sets both out parameters on every path. When it returns false the values are placeholders that Update never reads, because Update returns right away. I'll give them TouchPhase.Canceled and Vector2.zero so nothing reads as a real pointer by accident.

The class comment says the player pulls the rat "with one finger". That becomes incomplete, so I'll say the mouse can do the same when enabled. I'll also comment the new field and the helper in the file's existing style, with short line comments above fields.

For tests, I'd pin down three things. With the option off and no touch, the state stays Idle. With one touch, behaviour matches today even when the option is on. With the option on, a mouse press on the rat followed by a release past MinPullDistance reaches RatFlying and raises RatThrown, while a release inside MinPullDistance returns to Idle with the rat back at RatWaitPosition. Driving Input from tests probably needs a seam the current tests already use, which still has to be checked before writing those cases.

@@ -4,6 +4,7 @@
 
 /**
  * Lets the player pull the waiting rat back with one finger and throws it when the finger lets go.
+ * With UseMouseInput set, the left mouse button does the same when no finger is down.
  * GameManager enables this only while a rat waits on the slingshot.
  */
 public class SlingShot : MonoBehaviour
@@ -24,23 +25,26 @@
     public float MinPullDistance = 0.5f;
     // The throw's velocity is the pull times this.
     public float ThrowSpeed = 5f;
+    // Lets the left mouse button pull and throw too, e.g. in the editor or on desktop builds.
+    public bool UseMouseInput = false;
 
     public event EventHandler RatThrown;
 
     void Update()
     {
-        if (Input.touchCount != 1)
+        TouchPhase phase;
+        Vector2 screenPosition;
+        if (!TryGetPointer(out phase, out screenPosition))
         {
             return;
         }
 
-        Touch touch = Input.GetTouch(0);
-        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 
         switch (slingshotState)
         {
             case SlingshotState.Idle:
-                if (touch.phase == TouchPhase.Began &&
+                if (phase == TouchPhase.Began &&
                     Vector2.Distance(touchPosition, RatToThrow.transform.position) <= Constants.RatColliderRadiusBig)
                 {
                     slingshotState = SlingshotState.UserPulling;
@@ -48,7 +52,7 @@
                 break;
 
             case SlingshotState.UserPulling:
-                if (touch.phase == TouchPhase.Moved)
+                if (phase == TouchPhase.Moved)
                 {
                     Vector3 pull = touchPosition - RatWaitPosition.position;
                     pull.z = 0;
@@ -58,7 +62,7 @@
                     }
                     RatToThrow.transform.position = RatWaitPosition.position + pull;
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (phase == TouchPhase.Ended)
                 {
                     if (Vector2.Distance(RatWaitPosition.position, RatToThrow.transform.position) < MinPullDistance)
                     {
@@ -72,6 +76,45 @@
                 }
                 break;
         }
+    }
+
+    // Reads the single touch, or the left mouse button when UseMouseInput is set and no finger is down.
+    private bool TryGetPointer(out TouchPhase phase, out Vector2 screenPosition)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            screenPosition = touch.position;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        screenPosition = Vector2.zero;
+        if (!UseMouseInput || Input.touchCount != 0)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+
+        screenPosition = Input.mousePosition;
+        return true;
     }
 
     private void ThrowRat()
